An explosion currently reaches through walls and hits at full strength everywhere inside its radius. A grenade on the far side of solid rock still knocks the player back, still sets off barrels behind a wall, and still deals its full baseDamage to an ItemSource at the very edge of maxRange. Only the player's push weakens with distance.

Blasts should be stopped by solid cover between the bomb and each target. Damage to ItemSources should fade with distance the way the push does. Designers need to be able to turn either behaviour off per explosive, so levels can be tuned rather than every blast being all-or-nothing.

Today Explode handles three kinds of target, and every one of them is chosen by a plain distance test. The test is Vector3.Distance from the bomb's position to the target's position, compared with maxRange. The player is pushed when within range. Every Explosive within range gets PublicExplode, and every ItemSource within range gets TakeDamage(baseDamage). Nothing checks what lies between the bomb and the target. A wall, a hill or a rock face makes no difference.

The only distance scaling anywhere is in the player push. There AddExplosionForce fades baseDamage times ten to zero at maxRange, as the comment says. ItemSources get the flat baseDamage whether they sit next to the bomb or right on the boundary. That mismatch feels wrong in play. A tree at the edge of the decal loses as much as one the bomb was leaning on.

I want one rule behind all three targets: the blast must be able to see what it hits. On top of that, ItemSource damage should taper with distance. That gives me two settings per explosive, BlockedByCover and DamageFalloff, both on by default, plus a LayerMask CoverLayers defaulting to everything. Designers can then leave triggers, pickups or foliage layers out of what counts as cover. The thrown grenade set up in the example scene only assigns damage, range, countdown, detonation and visuals. It picks up the new defaults without any change to that initializer.

For line of sight I use a raycast rather than an overlap or a bounds test, because cover is about what sits on the straight path. I take Physics.RaycastAll from the blast origin to the target over exactly that distance, with triggers ignored, instead of a single Physics.Raycast. The ray's first hit is often the target's own collider, or a child collider of it. I need to look past those hits, and past any collider belonging to the bomb itself, and treat only something else as cover. I test each hit with hit.collider.transform.IsChildOf against the target and against the bomb's own transform. IsChildOf is true for the transform itself as well, so a single collider on the root is covered too.

Aiming at the pivot alone is risky. A barrel, a tree and the player all probably have pivots at floor level. A ray from one floor pivot to another grazes the ground and can report the floor as cover. So both ends of the ray use the bounds centre of the first collider found with GetComponentInChildren. The code falls back to the transform position when there is no collider. A zero-length ray (the bomb testing itself, or two bombs at one spot) counts as clear. Otherwise the direction would be undefined.

The range test still uses pivot-to-pivot distance exactly as it does now, so what counts as "in range" does not move. Cover can only take targets out of the set the current code would hit, never add new ones. The self-hit in the chain loop also stays. The bomb still calls PublicExplode on itself, and the exploded flag together with the Destroy at the end of Explode still make that harmless. I do not add a self-exclusion, because it is not needed for this task.

Falloff uses the same shape that AddExplosionForce already applies to the player. The factor is one minus distance over maxRange, clamped to the range zero to one. With DamageFalloff off, or with maxRange zero or less, the factor is 1, so the old flat damage is one setting away. I apply the factor only to TakeDamage. The player push already fades, and chaining is binary, so scaling there would mean nothing. I considered making chained explosives' own damage depend on how close the triggering blast was. That would change how chains behave, and nobody is asking for that.

Take the scene grenade as an example: baseDamage 20, maxRange 5, an ItemSource 2 units away with a clear path. Today it takes 20. With falloff it takes 20 × (1 − 2/5) = 12. At 4.9 units it takes 20 today and 0.4 afterwards. At exactly 5 units the current code deals 20 and the new code deals 0. That is consistent with the force reaching zero at maxRange. TakeDamage is still called with that zero, so ItemSource sees the same sequence of calls it sees today.

Now suppose the same ItemSource is 3 units away behind a wall on a layer in CoverLayers. Today it takes 20. With BlockedByCover it takes nothing. A barrel behind that wall no longer chains, and a player crouching behind it is not pushed. If another explosive stands in the path, its collider counts as cover for whatever is behind it. That second bomb is itself in range and unobstructed, so it goes off 0.1 s later and reaches the hidden target from its own position. Chains still flow around corners, just one link at a time.

The Debug flag is already a public field, and this is a natural use for it. When it is set, each line-of-sight test draws the ray for two seconds, green when clear and red when blocked. That makes it easy to see why a barrel did not chain. Inside this class the bool named Debug hides UnityEngine.Debug, so the call has to be written fully qualified. In the scene view, OnDrawGizmosSelected also gains a wire sphere at half of maxRange when falloff is on. It marks where an ItemSource takes half damage, next to the existing solid sphere for the full reach.

The header comment describes the blast as reaching everything within maxRange. It has to say that cover blocks the blast and that damage fades, or it becomes false. I also add short comments on the new fields and helpers so the rules are stated where they are set.

The cost is a RaycastAll per target in range, once per explosion. Targets are already found through FindObjectsOfType, which is far more expensive, and explosions are rare events, so this is acceptable.

A test should pin down several cases. First, the falloff values for the grenade above: 12 at 2 units and 0 at 5. Second, that with DamageFalloff off the damage is back to a flat 20. Third, that an ItemSource, a second Explosive and the player each go untouched when a box collider on a cover layer sits between them and the bomb. Fourth, that they are all hit again once that layer is dropped from CoverLayers or BlockedByCover is cleared. Finally, a target with a child collider must count as visible, which shows that its own colliders are never treated as cover.

@@ -4,7 +4,9 @@
  * The countdown swaps in flashMat for half of each one-second step, then explodes. An explosion
  * spawns the effect and decal scaled to maxRange and pushes the player if they are in range. It
  * sets off other explosives within maxRange after a short delay, so blasts chain outward, and
- * damages ItemSources in range.
+ * damages ItemSources in range. Solid objects on CoverLayers between the blast and a target shield
+ * it completely when BlockedByCover is set, and with DamageFalloff ItemSource damage fades from
+ * full at the centre to nothing at maxRange. Debug draws each line-of-sight ray for two seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public GameObject decal;
     public Material flashMat;
     public bool Debug;
+    // Anything solid on CoverLayers between the blast and a target stops the blast reaching it.
+    public bool BlockedByCover = true;
+    public LayerMask CoverLayers = ~0;
+    // Scales ItemSource damage from full at the centre down to nothing at maxRange.
+    public bool DamageFalloff = true;
 
     Transform player;
 
@@ -85,16 +92,16 @@
         GameObject d = Instantiate(decal, transform.position, Quaternion.identity);
         d.transform.localScale = new Vector3(maxRange, maxRange, maxRange);
 
-        if (Vector3.Distance(transform.position, player.position) <= maxRange)
+        if (Vector3.Distance(transform.position, player.position) <= maxRange && InLineOfSight(player))
         {
             // The push is baseDamage times ten, and AddExplosionForce fades it with distance to
-            // zero at maxRange.
+            // zero at maxRange. A player behind cover is not pushed at all.
             player.GetComponent<Rigidbody>().AddExplosionForce(baseDamage * 10, transform.position, maxRange);
         }
 
         foreach(Explosive x in FindObjectsOfType<Explosive>())
         {
-            if (Vector3.Distance(transform.position, x.transform.position) <= maxRange)
+            if (Vector3.Distance(transform.position, x.transform.position) <= maxRange && InLineOfSight(x.transform))
             {
                 x.PublicExplode();
             }
@@ -102,9 +109,10 @@
 
         foreach(ItemSource x in FindObjectsOfType<ItemSource>())
         {
-            if (Vector3.Distance(transform.position, x.transform.position) <= maxRange)
+            float dist = Vector3.Distance(transform.position, x.transform.position);
+            if (dist <= maxRange && InLineOfSight(x.transform))
             {
-                x.TakeDamage(baseDamage);
+                x.TakeDamage(baseDamage * Falloff(dist));
             }
         }
 
@@ -113,9 +121,57 @@
         Destroy(gameObject);
     }
 
+    // 1 at the centre of the blast, falling linearly to 0 at maxRange, or always 1 without falloff.
+    float Falloff(float distance)
+    {
+        if (!DamageFalloff || maxRange <= 0) return 1;
+        return Mathf.Clamp01(1 - distance / maxRange);
+    }
+
+    // Aim at the middle of an object's collider rather than its pivot, which often sits on the
+    // floor and would let the ground count as cover.
+    static Vector3 Centre(Transform t)
+    {
+        Collider c = t.GetComponentInChildren<Collider>();
+        return c != null ? c.bounds.center : t.position;
+    }
+
+    // True when nothing solid on CoverLayers lies between the blast and the target. The target's
+    // own colliders and this explosive's colliders never count as cover.
+    bool InLineOfSight(Transform target)
+    {
+        if (!BlockedByCover) return true;
+        Vector3 from = Centre(transform);
+        Vector3 to = Centre(target);
+        Vector3 dir = to - from;
+        float dist = dir.magnitude;
+        if (dist <= 0.001f) return true;
+
+        bool blocked = false;
+        foreach (RaycastHit hit in Physics.RaycastAll(from, dir / dist, dist, CoverLayers, QueryTriggerInteraction.Ignore))
+        {
+            Transform h = hit.collider.transform;
+            if (h.IsChildOf(target) || h.IsChildOf(transform)) continue;
+            blocked = true;
+            break;
+        }
+
+        if (Debug)
+        {
+            UnityEngine.Debug.DrawLine(from, to, blocked ? Color.red : Color.green, 2);
+        }
+        return !blocked;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = new Color(1, 0, 0, .5f);
         Gizmos.DrawSphere(transform.position, maxRange);
+        if (DamageFalloff)
+        {
+            // Where ItemSources take half damage.
+            Gizmos.color = new Color(1, .5f, 0, 1);
+            Gizmos.DrawWireSphere(transform.position, maxRange * .5f);
+        }
     }
 }
